When a player presses again after a swing and holds into the next pitch, that press is forgotten, so its release is measured against a leftover starting point. A release landing in the same frame as a press or a carried hold is missed altogether. Every release should count, with its swipe measured from a start belonging to the current pitch, so aim and hit direction match the player's gesture.

Reset decides whether a held press survives into the next pitch, and it demands both m_touching and m_firstTouch. The release branch in Update sets m_firstTouch to false, so after any release in a pitch that condition can no longer be met. Swinging means releasing, which makes the ordinary case the broken one: the player swings, presses again while waiting, and the flag comes out false although a finger is down. The next pitch then sees a release with no start recorded for it.

There is a second hole on the input side. The release is tested as an else to the press handling, so whenever that first branch is taken the release is skipped in that frame. GetMouseButtonUp is true for one frame only, so it is not picked up later. The first branch probably also serves the carried hold, so carrying more presses over without fixing this would expose the gap more often. BallTapManagerWithAccWithTap reads GetMouseButtonUp on its own and only lets a swing connect once m_hitCoorSend is true, so a release dropped here can leave a flagged swing without its coordinate.

For Reset, the right question is simply whether a press is held, so m_touching alone should decide. Take press, release, press and hold: m_touching is true and m_firstTouch is false, so today the flag becomes false; with m_touching alone it becomes true. Suppose the leftover start has x 100, the held finger rests at x 500 and lets go at x 520. Today the horizontal travel works out as 420; with the hold carried over, it is 20. Wiping the old start in Reset instead would remove the stale value but still lose the real beginning of the gesture.

Making the release its own test, after the press, lets one frame record a start and then an end. That raises an ordering question, since a release followed by a fresh press can also share a frame. Setting m_touching to false there would forget a finger that is down, so I read Input.GetMouseButton(0) instead: a quick tap leaves it false, a re-press leaves it true. One case remains, a release whose press this component never saw, for instance one begun before it was running. There I take the release point as the start, which gives a swipe of zero length rather than one drawn from an unrelated position.

The once-per-pitch guards stay, so a second release still does not replace a recorded end. Tests should pin down a second press held across Reset, a carried hold released in the very next frame, a tap that begins and ends within one frame, a release without a press, and the plain case of no finger down at Reset, where the flag must remain false.

@@ -258,11 +258,24 @@
                     m_enterHitArea = m_mousePosition;
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
+            
+            // Tested on its own and not as an alternative to the press above: a tap, or a hold
+            // carried through Reset, can be released in the same frame that records its start.
+            if (Input.GetMouseButtonUp(0))
             {            
-                m_touching = false;
+                // Reads the button itself, since a release and a new press can share one frame.
+                m_touching = Input.GetMouseButton(0);
                 m_firstTouch = false;
                 tweakables.m_touchingWhileReset = false;
+                
+                // A release whose press was never seen counts as a swipe of zero length, so it is
+                // not measured from a start left over from an earlier pitch.
+                if (tweakables.m_gotEnterHitAreaBool == false)
+                {
+                    tweakables.m_gotEnterHitAreaBool = true;
+                    m_enterHitArea = m_mousePosition;
+                }
+                
                 if (tweakables.m_gotExitHitAreaBool == false)
                 {
                     tweakables.m_gotExitHitAreaBool = true;
@@ -693,16 +706,10 @@
             
             tweakables.m_multipliarFeedback.text = "x " + (m_consecutiveHit - 1).ToString();    
             
-            // A press still held at the first touch is carried into the next pitch through
-            // m_touchingWhileReset.
-            if (m_touching == true && m_firstTouch == true)
-            {
-                tweakables.m_touchingWhileReset = true;
-            }
-            else
-            {
-                tweakables.m_touchingWhileReset = false;
-            }
+            // Any press still held is carried into the next pitch through m_touchingWhileReset,
+            // whether it is the first one of this pitch or a later one made after the swing, so
+            // its release is measured from a start that belongs to the new pitch.
+            tweakables.m_touchingWhileReset = m_touching;
                 
             //Calibrate the accelerometer value
             calibrateAccelerometer();
